When an update file is loaded, an incoming module that already exists can be left out of the list with no hint why, and a file with nothing to list goes straight to the archive just as silently. Support cannot tell a rejected module from one never delivered. Please leave a diagnostic record of each such decision and of the load's outcome, without changing what users see.

When an incoming module matches an existing one by ModuleID, the present code makes one combined test: CompareTo must not return 1, and both lastEditBy values must be equal once lowered. If the test passes, the module goes into updates and the updated flag is set. If it fails, control simply reaches the break. Two quite different causes end in the same silence, and the module never appears among the listed items. At the end of loading, two branches call MoveToArchive and return false, again without saying which one ran.

What is missing is the reason, and it is only known at the point of the test. I therefore record it there rather than trying to reconstruct it later from updates, which holds accepted entries only. A message box would be the wrong tool: being passed over is a normal outcome, and a dialog per module would interrupt the user. System.Diagnostics.Trace belongs to the standard library and, fully qualified, needs no new import. Whether its output lands somewhere useful depends on the listeners configured for the host and on the TRACE symbol, which is probably defined but still has to be checked.

To name the cause I keep the outcome of the comparison in a local, so CompareTo still runs once per match. The editor check stays behind the short circuit: when the comparison returns 1, lastEditBy is not touched, just as today, so a missing value there cannot start throwing. I also leave the editor values themselves out of the record, since they identify people and the reason is clear without them. The module's ID and name are enough to find it.

Take a match where CompareTo returns 1. Now it is dropped without a word; afterwards it is still dropped, but one entry says the existing module sorts after the incoming one. If CompareTo returns 0 and the editors are "editor1" and "editor2", the module is dropped in both cases, and the entry now gives a different last editor as the reason. With "editor1" and "EDITOR1" it is listed as Updated before and after, and no rejection is recorded. For the outcome, two listed modules with one marked Updated and Count at 0 still return true, with an added entry giving 2 listed and 1 as an update.

The archive entries are written before MoveToArchive, so if the move throws, the trace still shows why it was attempted. The wording says the file is being archived, not that it has been. A test with a trace listener attached should pin down both rejection reasons, the absence of a rejection entry for an accepted update, and one outcome entry for each of the three closing branches. It should also confirm that the return values and the contents of updates are the same as before.

@@ -216,10 +216,23 @@
                                 // A module already present is listed as Updated only if CompareTo
                                 // does not return 1 and both were last edited by the same user,
                                 // compared without case; otherwise it is not listed at all.
-                                if (cm.CompareTo(cs) != 1 && cm.lastEditBy.ToLower().Equals(cs.lastEditBy.ToLower()))
+                                bool existingSortsAfter = cm.CompareTo(cs) == 1;
+                                if (!existingSortsAfter && cm.lastEditBy.ToLower().Equals(cs.lastEditBy.ToLower()))
                                 {
                                     updates.Add(new ModuleUpdateItem { module = cs, NameModule = cs.moduleName, Status = MessagesRes.UpdateModuleForm_Updated });
                                     updated = true;
+                                }
+                                else
+                                {
+                                    // The user is not told about this module, so the reason is
+                                    // traced; the editor names are left out on purpose.
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "UpdateModuleForm: module {0} ({1}) is not listed: {2}.",
+                                        cs.ModuleID,
+                                        cs.moduleName,
+                                        existingSortsAfter
+                                            ? "the existing module sorts after the incoming one"
+                                            : "the existing module was last edited by a different user");
                                 }
                                 break;
                             }
@@ -236,16 +249,29 @@
             // With nothing to list, the file is archived so it is not offered again.
             if (updates.Count == 0)
             {
+                // Traced before the move, so the reason is kept even if the move throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateModuleForm: {0} has no module to list and is being archived.",
+                    AddInModel.UpdateModuleFileName);
                 MoveToArchive();
                 return false;
             }
             else if (Count == updates.Count)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateModuleForm: {0} is being archived because all {1} listed module(s) are covered by Count.",
+                    AddInModel.UpdateModuleFileName,
+                    updates.Count);
                 MoveToArchive();
                 return false;
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateModuleForm: {0} has {1} module(s) listed, {2} of them as updates.",
+                    AddInModel.UpdateModuleFileName,
+                    updates.Count,
+                    updates.Count(x => x.Status == MessagesRes.UpdateModuleForm_Updated));
                 // All listed modules form the default merge set until the OK handler narrows it to
                 // the selection.
                 modules = updates.Select(x => x.module).ToList<CModule>();
